A friend-attack reward tier can say how many attacks it needs, whether it has been reached and whether its reward has been claimed. It cannot say how far the player has got, so a screen holding a tier can only show "done" or "not done", never something like 3 of 5. Let a tier take the attacks made towards it and report them as progress that is safe to display: never below zero, never above what the tier needs, and full once the tier counts as reached. Existing callers, the reached and claimed flags and the parsed data must behave as they do now.

A tier today exposes Param, its reward and two booleans. Param is what the tier asks for, and ReachReward is the yes-or-no answer to whether it has been met. Nothing on the object holds the number in between. The panel gets its tier from the manager and reads Reward from it, but if it wanted to draw a progress line it would find only the target and a flag.

The number itself already exists in the program. AttackFriendActivityMgr compares cfgData.Param with _cumuFitCount minus a running total of tier sizes, and marks the tier reached when Param fits. That difference is the progress towards the tier, but it is used for the comparison and the item never receives it. Since the item already carries the target and the flags, it is the natural place to keep the count too, with the manager handing it over in the way it hands over the reached and claimed states.

I add an AttackCount property with a private setter and a public SetAttackCount method. This matches how the class treats its other state: public to read, changed from outside only by a named method. Passing the cumulative total into the item and letting it subtract earlier tiers would be worse, because a tier knows nothing of its neighbours. The parameter is therefore documented as the attacks left for this tier once earlier tiers have taken theirs.

The raw difference is not fit for display. For a tier whose turn has not come it can be negative, and for one already passed it can exceed Param. I limit it with Mathf.Clamp between 0 and Param. I do this when the value is read, not when it is stored. A fresh item has Param at 0 until ParseData runs, so clamping in the setter would turn any count given before parsing into 0 for good. Clamping on read makes the order of the two calls irrelevant, and a second ParseData with a different param is respected as well.

The reached flag needs its own rule. SetReachReward can be called without any count having been supplied, for instance from the server's reached bits, and then the stored count is still 0. A tier that says it is reached while showing 0 of 5 would contradict itself, so the getter returns Param whenever ReachReward is true. The reverse does not hold: a full count does not set ReachReward. Deciding that a tier is reached stays with the manager, and a count that silently made a reward claimable would alter behaviour nobody asked to alter.

Take a tier parsed with param 5. Under the present lines, three attacks towards it leave a reader with Param 5 and ReachReward false, exactly what zero attacks would give. With the new members, SetAttackCount(3) makes AttackCount 3. SetAttackCount(9) makes it read 5, and SetAttackCount(-2) makes it read 0. If no count is given but SetReachReward(true) is called, it also reads 5. A newly built item that has not been parsed reads 0.

The header says each accessor and method runs its static XLua delegate when one is set, so the new getter, setter and method follow that rule. They reuse the delegate types already declared for get_Param and set_Param, since the shapes are the same: an int read from the item, and an int passed to it. The getter goes through the ReachReward and Param properties, not their fields, so a delegate on either one is honoured here too. The header also gains a sentence on the count.

Nothing existing changes its result: ParseData keeps its two assignments, and no current member reads the new field. The manager still has to call SetAttackCount, and the panel still has to draw the value, before a player sees anything. Until then an unreached tier reports 0. Tests should pin the values below, inside and above the range, a count supplied before ParseData, a reached tier with no count, and ReachReward staying false after a full count.

@@ -2,7 +2,9 @@
  * Holds one reward tier of the friend-attack activity: Param, which AttackFriendActivityMgr adds
  * into running totals against the cumulative attack count, the reward, and two flags for reached
  * and claimed. ParseData fills Param and Reward from one JSON entry. The flags start false and
- * change only through SetReachReward and SetGainReward, because every setter is private. Each
+ * change only through SetReachReward and SetGainReward, because every setter is private.
+ * AttackCount is the progress towards Param; it is fed through SetAttackCount and never changes
+ * the flags. Each
  * accessor and method runs its static XLua delegate instead of its own body when that delegate is
  * set. The constructor writes its defaults first and only then calls its delegate.
  */
@@ -14,6 +16,7 @@
     bool reachReward;
     bool gainReward;
     int param;
+    int attackCount;
 
     public RewardData Reward
     {
@@ -80,6 +83,31 @@
         }
     }
 
+    /// <summary>
+    /// Attacks made towards this tier, kept between 0 and Param; a reached tier reads as full.
+    /// </summary>
+    public int AttackCount
+    {
+        get
+        {
+            if(__Hitfix0_get_AttackCount!= null) {
+                return __Hitfix0_get_AttackCount(this);
+            }
+            // The reached flag can be set without any count, so it decides first.
+            if (ReachReward) {
+                return Param;
+            }
+            // Clamped on read, so the count may be set before or after ParseData.
+            return Mathf.Clamp(attackCount, 0, Param);
+        }
+        private set
+        {if (__Hitfix0_set_AttackCount!= null) {
+                 __Hitfix0_set_AttackCount(this,value);return;
+             }
+            attackCount = value;
+        }
+    }
+
     public AttackFriendActivityConfigItem()
     {
         // The defaults go through the property setters, so a set XLua setter delegate also
@@ -99,6 +127,18 @@
         Param = JsonUtils.GetInt(json, "param");
         // Each call builds a new RewardData, replacing any reward parsed before.
         Reward = new RewardData(JsonUtils.GetJson(json, "reward"));
+    }
+
+    /// <summary>
+    /// Takes the attacks left for this tier once earlier tiers have used theirs; any value is
+    /// accepted, and AttackCount limits it to the tier's range.
+    /// </summary>
+    public void SetAttackCount(int count)
+    {
+        if(__Hitfix0_SetAttackCount!= null) {
+             __Hitfix0_SetAttackCount(this,count);return;
+        }
+        AttackCount = count;
     }
 
     /// <summary>
@@ -135,7 +175,10 @@
     private static XLua.__Gen_Hotfix_Delegate8 __Hitfix0_set_GainReward;
     private static XLua.__Gen_Hotfix_Delegate6 __Hitfix0_get_Param;
     private static XLua.__Gen_Hotfix_Delegate3 __Hitfix0_set_Param;
+    private static XLua.__Gen_Hotfix_Delegate6 __Hitfix0_get_AttackCount;
+    private static XLua.__Gen_Hotfix_Delegate3 __Hitfix0_set_AttackCount;
     private static XLua.__Gen_Hotfix_Delegate0 __Hitfix0_ParseData;
+    private static XLua.__Gen_Hotfix_Delegate3 __Hitfix0_SetAttackCount;
     private static XLua.__Gen_Hotfix_Delegate8 __Hitfix0_SetReachReward;
     private static XLua.__Gen_Hotfix_Delegate8 __Hitfix0_SetGainReward;
 }
